UserVariables keeps each ID apart from its name: DepID and DepName, and likewise Emp, Role, Org and Crd. Moving a user to another one therefore takes two unrelated assignments. If the second is forgotten or does not go through, the object describes the new ID under the old name, and nothing points that out.

Callers should be able to replace the ID and the name of any of these five pairs together, as one write that is either let through or held back as a whole. The existing properties must go on working exactly as they do now.

The class keeps an ID and its name in two separate fields, and the comment above depId says so plainly: setting DepID does not update DepName. Each name property hands a lambda holding a single assignment to TryWrite, for example depName = value. So the smallest thing a caller can write today is one half of a pair, although the two halves only mean something together.

The cause is not a faulty setter. Each one does what it promises for its own field. What is missing is any way to state that two values belong to the same change. A caller who moves a user to another Dep has to know that two properties are involved, remember both, and issue two writes that the base class treats as unrelated.

Take an object with DepID "D01" and DepName "Sales" that should become "D02" and "Support". Under the present lines the caller assigns DepID first, and the object then holds "D02" with "Sales". Only the second assignment brings it to "D02" with "Support". If that second line is missing from the calling code, "D02" with "Sales" is the final state, and it looks like any other valid content.

The same input has a second way to go wrong. TryWrite belongs to the base class, and it probably holds a write back when the object is in a read-only state; its exact conditions still have to be checked there. With two calls, that question is asked twice. If the answer changes between them, the ID is stored and the name is not, even though the caller wrote both lines correctly.

What I want is one method per pair that takes the ID and the name and performs both assignments inside a single lambda given to TryWrite. For the example, SetDep("D02", "Support") asks the base class once. If the lambda runs, the fields hold "D02" and "Support"; if it does not, they still hold "D01" and "Sales". No outcome of that decision leaves a mixture behind.

The obvious shortcut is a method that simply assigns the two properties in turn. It would spare the caller from forgetting one, but it would still go through TryWrite twice and so keep the second weakness. Writing the fields directly, without TryWrite, would join the values but bypass the base class altogether, which is worse. Putting both field assignments in one lambda avoids both problems and is the same pattern the property setters use.

Another option is to make the DepID setter clear DepName whenever the ID changes. I reject that because it alters what existing code gets. JsonUserVariables copies every value property by property, and other code may well assign the name before the ID. A setter that erases its neighbour would make the result depend on the order of assignment, and a name that was set correctly could vanish.

A small type holding an ID and a name would also express the pair, and it would remove the repetition across the five cases. It would, however, either replace the string properties that callers read today or sit beside them as a second representation. For a class whose values are plain strings apart from one bool, that is more machinery than the need justifies. Five short methods are repetitive, but so are the properties around them.

All five pairs get the same treatment: Dep, Emp, Role, Org and Crd. Serving only Dep would leave callers guessing which pairs can be set together, and the weakness is identical in each. The method names reuse the prefixes of the properties as they stand, so SetEmp goes with EmpID and EmpName, and a reader can predict the other names from any one of them.

Both parameters are strings, so swapped arguments compile without complaint. I keep the order ID first, name second in every method, matching the order in which the pairs are spoken of in the comments, and I name the parameters id and name so that a caller can use named arguments where doubt exists. The parameter documentation states which property each value ends up in, which matters most when reading a call.

Null needs a decision. The name setters store whatever they receive, with no check in the lambda, and the paired methods should do the same. SetRole(null, null) then empties the pair, which is a sensible way to say that there is no role any more. Refusing a null name next to a real ID would be a new rule that the properties do not impose, and somebody may legitimately know an ID before its name.

There is a limit I should be honest about. One lambda means one decision by the base class, not a lock. Inside it the ID is still assigned just before the name, so another thread reading both properties at that instant could in principle see the new ID with the old name. UserData hands out a UserVariables through GetData, so an instance may be shared, but guarding readers is a separate matter, and the documentation should not promise it.

Nothing else has to move. The properties keep their signatures and behaviour, so the copying in JsonUserVariables gets the same values as before. The methods store no new state, so there is no further value to carry into the JSON form or the SQL parameters. Two comments deserve attention: the one above depId stays true but should point to the paired way of writing, and the one on CrdName, which tells maintainers what a new value involves, should mention that a new pair wants such a method too.

A test should call each of the five methods on a writable object and check both properties, using different strings for ID and name so that a swap or a slip to a neighbouring pair is caught. It should also confirm that the other pairs keep their values, and that null arguments are stored. The most telling case is an object the base class will not let be written: however it signals that, both halves must still hold their old values afterwards. Setting DepID alone should still leave DepName untouched.

@@ -104,7 +104,8 @@
         #region DepID
 
         /// <summary>
-        /// IDs and names are stored separately, so setting DepID does not update DepName.
+        /// IDs and names are stored separately, so setting DepID does not update DepName. Use SetDep
+        /// where both change; Emp, Role, Org and Crd have a method of the same kind.
         /// </summary>
         string depId;
 
@@ -132,6 +133,22 @@
             });
         }
 
+        /// <summary>
+        /// Sets DepID and DepName in a single write, so the base class lets both through or
+        /// neither. The values are stored as given, null included. This is no lock: a reader on
+        /// another thread may still see the ID change just before the name.
+        /// </summary>
+        /// <param name="id">The value for DepID.</param>
+        /// <param name="name">The value for DepName that belongs to the ID.</param>
+        public void SetDep(string id, string name)
+        {
+            TryWrite(() =>
+            {
+                depId = id;
+                depName = name;
+            });
+        }
+
         #endregion
 
         #region EmpID
@@ -162,6 +179,22 @@
             });
         }
 
+        /// <summary>
+        /// Sets EmpID and EmpName in a single write, so the base class lets both through or
+        /// neither. The values are stored as given, null included; as with SetDep, this is no
+        /// lock against readers on other threads.
+        /// </summary>
+        /// <param name="id">The value for EmpID.</param>
+        /// <param name="name">The value for EmpName that belongs to the ID.</param>
+        public void SetEmp(string id, string name)
+        {
+            TryWrite(() =>
+            {
+                empId = id;
+                empName = name;
+            });
+        }
+
         #endregion
 
         #region RoleID
@@ -192,6 +225,22 @@
             });
         }
 
+        /// <summary>
+        /// Sets RoleID and RoleName in a single write, so the base class lets both through or
+        /// neither. The values are stored as given, null included; as with SetDep, this is no
+        /// lock against readers on other threads.
+        /// </summary>
+        /// <param name="id">The value for RoleID.</param>
+        /// <param name="name">The value for RoleName that belongs to the ID.</param>
+        public void SetRole(string id, string name)
+        {
+            TryWrite(() =>
+            {
+                roleId = id;
+                roleName = name;
+            });
+        }
+
         #endregion
 
         #region OrgID
@@ -222,6 +271,22 @@
             set => TryWrite(() =>
             {
                 orgName = value;
+            });
+        }
+
+        /// <summary>
+        /// Sets OrgID and OrgName in a single write, so the base class lets both through or
+        /// neither. The values are stored as given, null included; as with SetDep, this is no
+        /// lock against readers on other threads.
+        /// </summary>
+        /// <param name="id">The value for OrgID.</param>
+        /// <param name="name">The value for OrgName that belongs to the ID.</param>
+        public void SetOrg(string id, string name)
+        {
+            TryWrite(() =>
+            {
+                orgId = id;
+                orgName = name;
             });
         }
 
@@ -249,6 +314,7 @@
         /// <summary>
         /// Adding a value after this one means adding it to JsonUserVariables and its Load,
         /// LoadJsonObj, Parameters and BuildParameters too, keeping the last two in the same order.
+        /// A new pair of ID and name also needs a method that sets both in one write, like SetCrd.
         /// </summary>
         public string CrdName
         {
@@ -256,6 +322,22 @@
             set => TryWrite(() =>
             {
                 crdName = value;
+            });
+        }
+
+        /// <summary>
+        /// Sets CrdID and CrdName in a single write, so the base class lets both through or
+        /// neither. The values are stored as given, null included; as with SetDep, this is no
+        /// lock against readers on other threads.
+        /// </summary>
+        /// <param name="id">The value for CrdID.</param>
+        /// <param name="name">The value for CrdName that belongs to the ID.</param>
+        public void SetCrd(string id, string name)
+        {
+            TryWrite(() =>
+            {
+                crdId = id;
+                crdName = name;
             });
         }
 
